The ordinary and forced parted costs in `PriceConst` are each worked out by their own copy of the same price lookup, and their two price ids, 4802 and 4803, exist only as bare numbers inside those copies. Anyone scanning the id list for a free or existing value has to rely on a remark beside `TaskDraw` to learn they are taken. Both ids should be listed by name like their neighbours, and the rule for reading a cost should live in one place. `NormalPartedCost` and `ForcePartedCost` must keep returning the same values, read afresh each time, and failing the same way on bad data.

`ForcePartedCost` and `NormalPartedCost` have the same body. Each asks `BaseDataMgr.instance` for a `SysPriceVo`, takes its `gold` array into a local and returns `gold[0]`. The only difference between them is the number passed to `GetDataById`: 4803 for the forced cost, 4802 for the normal one. The comment in the second property even says that it is the same lookup with another id.

The second half of the problem is where those numbers live. This class is a list of price ids, yet these two sit inside getter bodies, and the summary on `TaskDraw` exists mainly to warn that the next two values after 4801 are used as literals. A comment that apologises for a missing constant is best answered by adding the constant. So I declare `NORMAL_PARTED_PRICE_ID` as 4802 and `FORCE_PARTED_PRICE_ID` as 4803 directly under `TaskDraw`, where the numeric run reads naturally, and the warning is no longer needed. They are public, as the neighbouring ids are, so a caller gains two names and loses none.

For the lookup I add one private method, `GetFirstGold`, which takes the id and returns the first gold entry. Each property then becomes a single return naming its id. I considered naming the ids and leaving both bodies alone, but then the rule that the cost is the first entry would still be written twice, and a later change to one could miss the other. Having one property call the other is not an option, since they read different records. I keep the helper private because nothing here needs a general price reader, and a public one would invite uses this class has not thought about.

The results do not move. Suppose the record under 4803 has a gold array of 50 and 20. Today `ForcePartedCost` fetches that record, takes the array and returns 50, ignoring the 20. Afterwards it calls `GetFirstGold(4803)` through the constant, fetches the same record and returns 50. If the record under 4802 holds a single entry of 10, `NormalPartedCost` gives 10 both before and after.

Failures stay the same too. If the lookup yields null, reading `gold` throws `NullReferenceException` now, and it still does inside the helper. An empty array still ends in `IndexOutOfRangeException` at index 0. I deliberately add no guard or fallback: a default of zero would show players a free price where the data is actually broken, and that is a behaviour decision separate from this tidy-up. The one visible difference is an extra frame in the stack trace.

Freshness matters as well. Each property read performs its own lookup, so a read after the price data changes sees the new value. The helper holds no state and the properties call it every time, so that remains true. It would be tempting to store the value once the code is shared, but that would alter what callers get.

On types, the present calls pass integer literals, while the helper passes a `uint` variable. Elsewhere in the program the same generic lookup is already called with `PriceConst.TypeGuild`, another id from this class, so a `uint` argument is accepted. The love module puts both costs straight into message strings, and since the property names and the `uint` return type are unchanged, those messages come out the same.

Four comments need attention. The file header says the properties fetch by a literal id, which stops being true, so I reword that part and keep the point about nothing being cached. The `TaskDraw` summary goes away with the literals it describes. The notes on exceptions and on ignored further entries move to the helper, where they cover both costs. A test should load distinct records under 4802 and 4803, with more than one gold entry each, and check that each property returns the first entry of its own record, because swapping the two ids is the one easy mistake here. It should also replace a record between two reads and expect the second read to follow it.

@@ -1,8 +1,8 @@
 /*
  * Collects numeric price ids as compile-time uint constants, grouped loosely by feature and not
- * ordered by value, with their meaning given by the inline comments. Two static properties fetch a
- * SysPriceVo record from BaseDataMgr.instance by a literal id and return the first entry of its
- * gold array. These lookups run on every property read and nothing is cached, so each read
+ * ordered by value, with their meaning given by the inline comments. Two static properties return
+ * the first gold entry of the SysPriceVo record stored under their named id, fetched through one
+ * shared helper. The lookup runs on every property read and nothing is cached, so each read
  * reflects whatever data the manager holds at that moment.
  */
 using com.game.data;
@@ -106,11 +106,9 @@
         /// </summary>
         public const uint STREN_DOUBLE_COST = 4703; //强化石经验翻倍加速的钻石消耗
         public const uint GOLD_DOUBLE_COST = 4702; //金币经验翻倍加速的钻石消耗
-        /// <summary>
-        /// The two parted-cost properties below use ids 4802 and 4803, the next two after this one,
-        /// as literals rather than through named constants.
-        /// </summary>
         public const uint TaskDraw = 4801;
+        public const uint NORMAL_PARTED_PRICE_ID = 4802; //解奇点消耗
+        public const uint FORCE_PARTED_PRICE_ID = 4803; //强制解奇点消耗
         public const uint DIGGER_BOX = 4900;//挖宝道具
 
         public const uint GODNESS_LIGHT = 4705;//女神之光双倍活动钻石加速
@@ -157,28 +155,25 @@
         //强制解奇点
         public static uint ForcePartedCost
         {
-            // Each read fetches the record with id 4803 afresh. If the lookup yields null, reading
-            // gold throws NullReferenceException, and an empty gold array throws
-            // IndexOutOfRangeException.
-            get
-            {   
-                var dataInfo = BaseDataMgr.instance.GetDataById<SysPriceVo>(4803);
-                uint[] gold = dataInfo.gold;
-                return gold[0];
-            }
+            get { return GetFirstGold(FORCE_PARTED_PRICE_ID); }
         }
 
         //解奇点
         public static uint NormalPartedCost
         {
-            // Same lookup as ForcePartedCost but for id 4802. Only gold[0] is returned, so any
-            // further entries in the array are ignored here.
-            get
-            {
-                var dataInfo = BaseDataMgr.instance.GetDataById<SysPriceVo>(4802);
-                uint[] gold = dataInfo.gold;
-                return gold[0];
-            }
+            get { return GetFirstGold(NORMAL_PARTED_PRICE_ID); }
+        }
+
+        /// <summary>
+        /// Fetches the price record with the given id afresh and returns its first gold entry. Any
+        /// further entries in the array are ignored.
+        /// </summary>
+        private static uint GetFirstGold(uint priceId)
+        {
+            // If the lookup yields null, reading gold throws NullReferenceException, and an empty
+            // gold array throws IndexOutOfRangeException.
+            var dataInfo = BaseDataMgr.instance.GetDataById<SysPriceVo>(priceId);
+            return dataInfo.gold[0];
         }
     }
 }
